The ad hoc part of an activity set is three separate optional attributes: AdHoc, AdHocOrdering and AdHocCompletionCondition. Callers have to keep them in step by hand. Setting AdHoc to false leaves an ordering or completion condition behind, and nothing reports it. We want to read, assign, copy or remove a set's ad hoc behaviour as one thing, add a set that is ad hoc from the start, list the ad hoc sets of a collection, and find and clear leftover details. The attribute defaults should be stated once. Existing properties and the XML they produce must not change.

An activity set carries its ad hoc behaviour in three optional attributes, and the class treats them as strangers to each other. The AdHoc setter marks its own flag and stores the value, the AdHocOrdering setter does the same for its own pair, and AdHocCompletionCondition does likewise after preserving whitespace. No line connects them, although by their names the ordering and the completion condition only say something about a set that is ad hoc.

The cost shows when a set stops being ad hoc. Take a set with AdHoc true and AdHocCompletionCondition "done". Assigning AdHoc = false today stores false, keeps m_IsValidAdHoc true, and leaves m_IsValidAdHocCompletionCondition true with "done" beside it. The set says that it is not ad hoc and still states when its ad hoc work is complete. A caller who wants a clean result has to know about three IsValid properties and set each one to false.

Reading is awkward in its own way. AdHoc and AdHocOrdering can be read at any time and fall back to their defaults, but AdHocCompletionCondition throws LtInvalidStateException while its flag is false. Code that copies ad hoc behaviour from one set to another therefore needs a flag test before one of the three reads, and it needs further flag tests if it wants to keep the difference between an absent ordering and a stated one.

I want one value that stands for the whole ad hoc behaviour, so I add a small immutable class, ActivitySetAdHocSettings, and an AdHocSettings property on ActivitySet. Null means that the set is not ad hoc. A value means that it is, with an ordering that may or may not be stated and a completion condition that is null when there is none. Reading never throws for a missing condition, and copying becomes a single assignment.

The tempting alternative is to make the AdHoc setter itself clear the other two attributes when it receives false. I reject that. The static metadata binds each XML attribute to its property by name, so loading probably goes through these same setters, and the result would then depend on the order in which the attributes arrive. It would also alter what a document containing such a combination looks like after being read and written. The individual properties keep their exact behaviour, and the joined view sits on top of them.

The ordering needs some care. If the settings held only the effective ordering, a set with AdHoc true and no ordering attribute would read as Parallel, and assigning that value back would mark the ordering as present. I take a nullable ordering in the constructor instead, expose the effective one as Ordering, and let HasOrdering tell whether it was stated. For that example set, HasOrdering is false and Ordering is Parallel, and assigning the value back leaves m_IsValidAdHocOrdering false.

The property setter goes through the existing properties rather than the fields. That way the completion condition still passes through WhitespaceUtils.Preserve, and turning a flag off still resets the value to its default. Assigning null sets the three IsValid properties to false. The flag setters do nothing when the value is already the one requested, so assigning null to a set that has none of the three attributes changes nothing.

Leftover details deserve a name, because documents that already contain them can still be loaded. HasStrayAdHocDetails is true when m_AdHoc is false while the ordering flag or the condition flag is true. For the example with "done", it answers true after AdHoc = false. DropStrayAdHocDetails then turns the two detail flags off and returns true; calling it a second time returns false. It deliberately leaves an explicit AdHoc of false alone, since that attribute is consistent by itself, whereas assigning null to AdHocSettings removes it too.

The getter returns null for a set with stray details, because such a set is not ad hoc. A consequence is that assigning a stray set's AdHocSettings back to itself is a cleanup and not a no-op. I think that is the right reading of null, and the comment on the property says what null does, but a set that is not ad hoc and still has any of the three attributes, even just an explicit AdHoc of false, is the one case where a read followed by a write is not neutral.

On the collection I add what a caller would otherwise write as a loop. GetAdHocSets and GetSetsWithStrayAdHocDetails return a new List in collection order, so the caller can change the collection while walking the result. DropStrayAdHocDetails cleans every item and returns how many it changed. AddAdHoc creates the item through the existing parameterless Add, so it takes the collection's element name, and then assigns the Id and the settings. It throws ArgumentNullException for null settings before anything is added, because otherwise it would quietly append an ordinary set.

The defaults are the other half of the awkwardness. The texts "false" and "Parallel" stand in Init, in the two IsValid setters and again in the attribute metadata, and the comment in Init asks whoever changes one to change all three places. The settings class needs the default ordering as well, which would make a fourth. I put both texts into constants with two static properties that convert them, and every one of those places uses them. The converted values are the same, so nothing observable moves, and both comments about keeping the copies aligned are rewritten to match.

Compatibility is mostly a matter of adding and not altering. No existing public or protected member changes its name or signature. WorkflowProcess holds its activity sets through the ActivitySets type, clones them and exposes them through a property, and none of that touches the members I introduce. AdHocSettings gets no entry in ms_attributeInfo, so it should not turn into an attribute in the written XML; the three attributes remain the only stored form.

The generic List needs System.Collections.Generic, and the nullable ordering relies on ActivitySet_AdHocOrdering being an enum, which its use in AttributeInfoEnum strongly suggests. Neither requires language features beyond generics and nullable types. The project's target framework probably already allows both, but that is worth confirming when it builds.

Tests should pin the round trip first: assign settings with a stated ordering and "done" and read both back, then assign settings with neither and check that both detail flags are false and Ordering is Parallel. Next come null clearing all three flags, the stray case before and after cleanup with the explicit AdHoc flag still true, and an empty-string condition, which counts as present because only null means absent. For the collection, a mix of an ordinary, an ad hoc and a stray set should give one item in each list and a cleanup count of 1. A last test should check that AdHoc = false alone still leaves "done" in place, so that the old properties stay as they are.

@@ -2,6 +2,7 @@
    Written by hand in the style of the generated classes around it (no generated file holds it);
    XML namespace http://www.wfmc.org/2004/XPDL2.0alpha. */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.LtXmlLib5;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
 
@@ -134,6 +135,18 @@
         private static ElementInfo[] ms_elementInfo;
         private static AttributeInfo[] ms_attributeInfo;
 
+        /// <summary>
+        /// Default texts of the AdHoc and AdHocOrdering attributes. Init, the IsValid setters, the
+        /// static attribute metadata and ActivitySetAdHocSettings all take the defaults from here.
+        /// </summary>
+        private const string AdHocDefaultText = "false";
+        private const string AdHocOrderingDefaultText = "Parallel";
+        private static bool DefaultAdHoc { get { return Conversions.booleanFromString(AdHocDefaultText, WhitespaceUtils.WhitespaceRule.Collapse); } }
+        /// <summary>
+        /// The ordering that applies to an ad hoc set whose AdHocOrdering attribute is absent.
+        /// </summary>
+        internal static Enumerations.ActivitySet_AdHocOrdering DefaultAdHocOrdering { get { return Enumerations.ActivitySet_AdHocOrderingFromString(AdHocOrderingDefaultText); } }
+
         public ActivitySet() { Init(); }
         public ActivitySet(string elementName) { Init(); _elementName = elementName; }
 
@@ -144,12 +157,11 @@
             m_Id = "";
             m_Name = "";
             m_IsValidName = false;
-            // AdHoc defaults to false and AdHocOrdering to Parallel. The same defaults appear in
-            // the IsValidAdHoc and IsValidAdHocOrdering setters and in the static attribute
-            // metadata, so a change must be made in all three places.
-            m_AdHoc = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+            // AdHoc defaults to false and AdHocOrdering to Parallel; both come from the default
+            // text constants of this class.
+            m_AdHoc = DefaultAdHoc;
             m_IsValidAdHoc = false;
-            m_AdHocOrdering = Enumerations.ActivitySet_AdHocOrderingFromString("Parallel");
+            m_AdHocOrdering = DefaultAdHocOrdering;
             m_IsValidAdHocOrdering = false;
             m_AdHocCompletionCondition = "";
             m_IsValidAdHocCompletionCondition = false;
@@ -216,19 +228,82 @@
         /// false.
         /// </summary>
         public bool AdHoc { get { return m_AdHoc; }  set { m_IsValidAdHoc = true; m_AdHoc = value; } }
-        public bool IsValidAdHoc { get { return m_IsValidAdHoc; }  set { if (value != m_IsValidAdHoc) { AdHoc = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse); m_IsValidAdHoc = value; } } }
+        public bool IsValidAdHoc { get { return m_IsValidAdHoc; }  set { if (value != m_IsValidAdHoc) { AdHoc = DefaultAdHoc; m_IsValidAdHoc = value; } } }
         public Enumerations.ActivitySet_AdHocOrdering AdHocOrdering { get { return m_AdHocOrdering; }  set { m_IsValidAdHocOrdering = true; m_AdHocOrdering = value; } }
         /// <summary>
         /// Turning the flag on or off resets AdHocOrdering to Parallel, so an ordering chosen
         /// earlier is lost when the attribute is dropped and enabled again.
         /// </summary>
-        public bool IsValidAdHocOrdering { get { return m_IsValidAdHocOrdering; }  set { if (value != m_IsValidAdHocOrdering) { AdHocOrdering = Enumerations.ActivitySet_AdHocOrderingFromString("Parallel"); m_IsValidAdHocOrdering = value; } } }
+        public bool IsValidAdHocOrdering { get { return m_IsValidAdHocOrdering; }  set { if (value != m_IsValidAdHocOrdering) { AdHocOrdering = DefaultAdHocOrdering; m_IsValidAdHocOrdering = value; } } }
         /// <summary>
         /// Throws while not valid, as Name does; Preserve leaves the condition text's whitespace
         /// unchanged.
         /// </summary>
         public string AdHocCompletionCondition { get { if (!m_IsValidAdHocCompletionCondition) throw new LtInvalidStateException("The Property AdHocCompletionCondition is not valid. Set AdHocCompletionConditionValid = true"); return m_AdHocCompletionCondition; }  set { value = WhitespaceUtils.Preserve(value); m_IsValidAdHocCompletionCondition = true; m_AdHocCompletionCondition = value; } }
         public bool IsValidAdHocCompletionCondition { get { return m_IsValidAdHocCompletionCondition; }  set { if (value != m_IsValidAdHocCompletionCondition) { AdHocCompletionCondition = ""; m_IsValidAdHocCompletionCondition = value; } } }
+        /// <summary>
+        /// The three ad hoc attributes as one value; null means that the set is not ad hoc.
+        /// Reading never throws and gives null for a set with stray details, too. Setting a value
+        /// makes the set ad hoc and drops each detail the value does not state; setting null
+        /// removes all three attributes. This is a view only: it has no metadata entry of its own,
+        /// and the attributes stay the stored form.
+        /// </summary>
+        public ActivitySetAdHocSettings AdHocSettings
+        {
+            get
+            {
+                if (!m_AdHoc)
+                    return null;
+                // An absent ordering is passed on as absent, so that assigning the result to a
+                // set does not write an attribute the source did not have.
+                Enumerations.ActivitySet_AdHocOrdering? ordering = null;
+                if (m_IsValidAdHocOrdering)
+                    ordering = m_AdHocOrdering;
+                string completionCondition = null;
+                if (m_IsValidAdHocCompletionCondition)
+                    completionCondition = m_AdHocCompletionCondition;
+                return new ActivitySetAdHocSettings(ordering, completionCondition);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    IsValidAdHoc = false;
+                    IsValidAdHocOrdering = false;
+                    IsValidAdHocCompletionCondition = false;
+                    return;
+                }
+                // The single properties do the work, so their whitespace rules and resets to the
+                // defaults apply here as well.
+                AdHoc = true;
+                if (value.HasOrdering)
+                    AdHocOrdering = value.Ordering;
+                else
+                    IsValidAdHocOrdering = false;
+                if (value.HasCompletionCondition)
+                    AdHocCompletionCondition = value.CompletionCondition;
+                else
+                    IsValidAdHocCompletionCondition = false;
+            }
+        }
+        /// <summary>
+        /// True when the set is not ad hoc but still has an ordering or a completion condition,
+        /// for example after AdHoc alone was set to false.
+        /// </summary>
+        public bool HasStrayAdHocDetails { get { return !m_AdHoc && (m_IsValidAdHocOrdering || m_IsValidAdHocCompletionCondition); } }
+        /// <summary>
+        /// Removes the ordering and the completion condition from a set that is not ad hoc, and
+        /// returns whether there was anything to remove. An explicit AdHoc of false is kept, and
+        /// an ad hoc set is left as it is.
+        /// </summary>
+        public bool DropStrayAdHocDetails()
+        {
+            if (!HasStrayAdHocDetails)
+                return false;
+            IsValidAdHocOrdering = false;
+            IsValidAdHocCompletionCondition = false;
+            return true;
+        }
         /// <summary>
         /// Throws while not valid; the value is collapsed the same way as Id.
         /// </summary>
@@ -262,16 +337,58 @@
                 new ElementInfoSeqUntpdCol("AnyElement", "", typeof(ActivitySet).GetProperty("AnyElement")) };
             // Id is described without a validity property, matching its flag-less field, while the
             // other optional attributes pass their IsValid property. AdHoc and AdHocOrdering also
-            // carry their collapsed default text, false and Parallel, which must match Init.
+            // carry their collapsed default text, from the same constants that Init relies on.
             ms_attributeInfo = new AttributeInfo[] {
                 new AttributeInfoPrimitive("Id", "", typeof(ActivitySet).GetProperty("Id"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null),
                 new AttributeInfoPrimitive("Name", "", typeof(ActivitySet).GetProperty("Name"), typeof(ActivitySet).GetProperty("IsValidName"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null),
-                new AttributeInfoPrimitive("AdHoc", "", typeof(ActivitySet).GetProperty("AdHoc"), typeof(ActivitySet).GetProperty("IsValidAdHoc"), Conversions.ConversionType.type_boolean, null, WhitespaceUtils.WhitespaceRule.Collapse, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), WhitespaceUtils.ApplyRule(WhitespaceUtils.WhitespaceRule.Collapse, "false")),
-                new AttributeInfoEnum("AdHocOrdering", "", typeof(ActivitySet).GetProperty("AdHocOrdering"), typeof(ActivitySet).GetProperty("IsValidAdHocOrdering"), typeof(Enumerations).GetMethod("ActivitySet_AdHocOrderingFromString"), typeof(Enumerations).GetMethod("ActivitySet_AdHocOrderingToString"), WhitespaceUtils.ApplyRule(WhitespaceUtils.WhitespaceRule.Collapse, "Parallel")),
+                new AttributeInfoPrimitive("AdHoc", "", typeof(ActivitySet).GetProperty("AdHoc"), typeof(ActivitySet).GetProperty("IsValidAdHoc"), Conversions.ConversionType.type_boolean, null, WhitespaceUtils.WhitespaceRule.Collapse, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), WhitespaceUtils.ApplyRule(WhitespaceUtils.WhitespaceRule.Collapse, AdHocDefaultText)),
+                new AttributeInfoEnum("AdHocOrdering", "", typeof(ActivitySet).GetProperty("AdHocOrdering"), typeof(ActivitySet).GetProperty("IsValidAdHocOrdering"), typeof(Enumerations).GetMethod("ActivitySet_AdHocOrderingFromString"), typeof(Enumerations).GetMethod("ActivitySet_AdHocOrderingToString"), WhitespaceUtils.ApplyRule(WhitespaceUtils.WhitespaceRule.Collapse, AdHocOrderingDefaultText)),
                 new AttributeInfoPrimitive("AdHocCompletionCondition", "", typeof(ActivitySet).GetProperty("AdHocCompletionCondition"), typeof(ActivitySet).GetProperty("IsValidAdHocCompletionCondition"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null),
                 new AttributeInfoPrimitive("DefaultStartActivityId", "", typeof(ActivitySet).GetProperty("DefaultStartActivityId"), typeof(ActivitySet).GetProperty("IsValidDefaultStartActivityId"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null),
                 new AttributeInfoAny("Any", "http://www.wfmc.org/2004/XPDL2.0alpha", typeof(ActivitySet).GetProperty("AnyAttributes"), true, "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", null) };
         }
+    }
+
+    /// <summary>
+    /// The ad hoc behaviour of an activity set as one value: the ordering of its activities and the
+    /// condition that completes it. It cannot be changed once built, so one instance can be
+    /// assigned to several sets.
+    /// </summary>
+    public class ActivitySetAdHocSettings
+    {
+        /// <summary>
+        /// Null when the ordering is not stated and the default applies.
+        /// </summary>
+        private readonly Enumerations.ActivitySet_AdHocOrdering? _ordering;
+        /// <summary>
+        /// Null when there is no completion condition; an empty string counts as a condition.
+        /// </summary>
+        private readonly string _completionCondition;
+
+        /// <summary>
+        /// Ad hoc with the default ordering and no completion condition.
+        /// </summary>
+        public ActivitySetAdHocSettings() : this(null, null) { }
+        /// <summary>
+        /// Either argument may be null, which leaves the matching attribute out of the set.
+        /// </summary>
+        public ActivitySetAdHocSettings(Enumerations.ActivitySet_AdHocOrdering? ordering, string completionCondition)
+        {
+            _ordering = ordering;
+            _completionCondition = completionCondition;
+        }
+
+        public bool HasOrdering { get { return _ordering.HasValue; } }
+        /// <summary>
+        /// The ordering in effect: the stated one, or the default while HasOrdering is false.
+        /// </summary>
+        public Enumerations.ActivitySet_AdHocOrdering Ordering { get { return _ordering.HasValue ? _ordering.Value : ActivitySet.DefaultAdHocOrdering; } }
+        public bool HasCompletionCondition { get { return _completionCondition != null; } }
+        /// <summary>
+        /// Unlike the property of the same purpose on ActivitySet, this one gives null instead of
+        /// throwing when there is no condition.
+        /// </summary>
+        public string CompletionCondition { get { return _completionCondition; } }
     }
 
     /// <summary>
@@ -301,6 +418,60 @@
         public ActivitySet Add() { ActivitySet newClass = new ActivitySet(_elementName); base.Add(newClass); return newClass; }
         public void Insert(int index, ActivitySet obj) { _coll.Insert(index, obj); }
         public ActivitySet this[int index] { get { return (ActivitySet)_coll[index]; } }
+        /// <summary>
+        /// Adds a new activity set that is ad hoc from the start. Null settings are refused before
+        /// anything is added, as they would give an ordinary set.
+        /// </summary>
+        public ActivitySet AddAdHoc(string id, ActivitySetAdHocSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            ActivitySet newClass = Add();
+            newClass.Id = id;
+            newClass.AdHocSettings = settings;
+            return newClass;
+        }
+        /// <summary>
+        /// The ad hoc sets in collection order. The list is new on each call and holds the items
+        /// themselves, so the collection may be changed while the list is walked.
+        /// </summary>
+        public List<ActivitySet> GetAdHocSets()
+        {
+            List<ActivitySet> found = new List<ActivitySet>();
+            foreach (ActivitySet obj in _coll)
+            {
+                if (obj.AdHoc)
+                    found.Add(obj);
+            }
+            return found;
+        }
+        /// <summary>
+        /// The sets that are not ad hoc but still have an ordering or a completion condition, in
+        /// collection order and in a new list.
+        /// </summary>
+        public List<ActivitySet> GetSetsWithStrayAdHocDetails()
+        {
+            List<ActivitySet> found = new List<ActivitySet>();
+            foreach (ActivitySet obj in _coll)
+            {
+                if (obj.HasStrayAdHocDetails)
+                    found.Add(obj);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Drops the stray ad hoc details of every item and returns the number of items changed.
+        /// </summary>
+        public int DropStrayAdHocDetails()
+        {
+            int changed = 0;
+            foreach (ActivitySet obj in _coll)
+            {
+                if (obj.DropStrayAdHocDetails())
+                    changed++;
+            }
+            return changed;
+        }
         /// <summary>
         /// Keeps the name, namespace and bounds, and clones every item in order, so the copy shares
         /// no ActivitySet with this collection.
